Offer a choice of slope estimate in BicubicSplineInterpolator. Today the first derivatives at the four central cells always come from one-sided three-point differences. Two blocks that lie one cell apart can therefore disagree about the slope at a corner they share, and a surface evaluated block by block can show a crease along that edge. Callers who need a smooth surface should be able to request centred differences through a second constructor argument. Constructing with only the grid must keep giving exactly the results it gives now, and the cross derivatives stay as they are.

The constructor fits one polynomial to one four-by-four block, and the eight first derivatives it feeds into that fit are all one-sided. At slot 6 the abscissa slope is (-polynomials[8] + 4 * polynomials[7] - 3 * polynomials[6]) / 2, which looks only forward, and at slot 7 it is (3 * polynomials[7] - 4 * polynomials[6] + polynomials[5]) / 2, which looks only backward. The ordinate slopes follow the same pattern down the rows. Each formula is a legitimate second-order estimate, so nothing here is wrong for a block taken alone.

The trouble starts when a lookup moves from one block to the next. Shift the block one column to the right and the cell that was at slot 7 is now at slot 6. The first block estimated its slope from the samples on its left; the second estimates it from the samples on its right. Unless the data happen to make both agree, the surface keeps its height at that corner but changes direction abruptly. For a geoid or datum grid that is an artefact of the block choice, not of the data.

A row of samples 0, 0, 1, 0, 0, repeated on every row, shows it. The left block sees 0, 0, 1, 0 and gives the cell holding 1 a slope of (3 - 0 + 0) / 2, which is 1.5. The right block sees 0, 1, 0, 0 and gives the same cell (0 + 0 - 3) / 2, which is -1.5. With centred differences the left block computes (0 - 0) / 2 and the right block computes (0 - 0) / 2 as well, so both say 0 and the crease at that cell is gone.

That agreement is not luck. A centred slope at a corner uses just the two samples on either side of it, and every block with that cell at its centre holds both of them. The cross derivatives are already centred, so they match between neighbouring blocks in the same way and need no alternative. The four-by-four block also already contains every sample the centred form needs, so the block size and the shape of the input can stay as they are.

I don't want to replace the one-sided formulas outright. The Bulgarian and HEPOS geoid interpolations, the VERTO one, the grid base class and the RTCM grid shift all construct this class with just the grid, and their numbers would move. Some of those results probably have to match reference values, which I cannot assume centred slopes would reproduce. So the choice is opt-in: the one-argument constructor stays as a real constructor that passes false along, which also keeps its signature intact for assemblies already built against it. An optional parameter would have changed that signature.

A plain bool is enough, since there are exactly two estimates and a named argument reads clearly. I select the formula in place, inside the array initialiser, instead of overwriting entries 5 to 12 afterwards. That way the array is still built in one go from raw samples, before the coefficient writes reuse polynomials, and each pair of formulas sits side by side for comparison. The default branch keeps its expressions term for term, so the rounding does not change either. A null grid still ends in the same ArgumentNullException, because the short constructor only forwards.

Smoothness depends on callers advancing by single cells, so that neighbouring blocks overlap. Callers probably pick the block around the requested point that way, but that has to be checked wherever someone turns the option on. The class cannot enforce it, so the comments should state the condition.

A test should pin three things: the one-argument form and an explicit false give identical results; the two overlapping blocks above have matching slopes at the shared edge with the option on; and the two modes really differ. The last needs care. In the left block the slopes are 2 and 1.5 one-sided against 0.5 and 0 centred, both lower by 1.5, and equal shifts at the two ends cancel halfway between them. A probe at abscissa 0.5 would see no difference, so it should sit at a quarter instead.

@@ -4,6 +4,10 @@
  * differences. It then turns those sixteen values into the sixteen coefficients of a bicubic
  * polynomial. Interpolate multiplies each coefficient by the matching power of abscissa and
  * ordinate and sums the products, so all fitting happens once and each call is a fixed sum.
+ *
+ * The first derivatives come from one-sided differences by default. A caller may ask for centred
+ * differences instead; then two blocks that lie one cell apart agree on the derivatives along
+ * their common edge, and a surface put together from such blocks has no crease there.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +17,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly double[] polynomials;
 
-        public BicubicSplineInterpolator(double[][] grid) {
+        // Uses the one-sided slopes.
+        public BicubicSplineInterpolator(double[][] grid) : this(grid, false) {
+        }
+
+        // With centredSlopes the slope at a corner is half the difference of the two samples on
+        // either side of it. A block shifted by one row or column reads the same two samples for a
+        // corner that both blocks share, so the surface stays smooth from one block to the next.
+        // A one-sided slope reaches to one side only, and the two blocks reach to opposite sides,
+        // so there the slope may jump across the shared edge.
+        public BicubicSplineInterpolator(double[][] grid, bool centredSlopes) {
             // link: https://en.wikipedia.org/wiki/Bicubic_interpolation#Bicubic_spline_interpolation
 
             if(grid == null) throw new ArgumentNullException(nameof(grid));
@@ -34,8 +47,9 @@
             // This array is built entirely from the raw samples before any slot is overwritten
             // below; the coefficient writes reuse the same array, so computing these afterwards
             // would read coefficients instead of samples. Entries 1 to 4 are the corner values, 5
-            // to 8 the abscissa slopes and 9 to 12 the ordinate slopes, each from a one-sided
-            // three-point difference. Entries 13 to 16 are the cross derivatives from centred
+            // to 8 the abscissa slopes and 9 to 12 the ordinate slopes, each from a centred
+            // two-point difference when centredSlopes is set and from a one-sided three-point
+            // difference otherwise. Entries 13 to 16 are always the cross derivatives from centred
             // differences. Each group follows the corner order (0,0), (1,0), (0,1), (1,1).
             separated_hermites = new double[]
             {
@@ -44,14 +58,22 @@
                 polynomials[7],
                 polynomials[10],
                 polynomials[11],
-                (-polynomials[8] + 4 * polynomials[7] - 3 * polynomials[6]) / 2,
-                (3 * polynomials[7] - 4 * polynomials[6] + polynomials[5]) / 2,
-                (-polynomials[12] + 4 * polynomials[11] - 3 * polynomials[10]) / 2,
-                (3 * polynomials[11] - 4 * polynomials[10] + polynomials[9]) / 2,
-                (-polynomials[14] + 4 * polynomials[10] - 3 * polynomials[6]) / 2,
-                (-polynomials[15] + 4 * polynomials[11] - 3 * polynomials[7]) / 2,
-                (3 * polynomials[10] - 4 * polynomials[6] + polynomials[2]) / 2,
-                (3 * polynomials[11] - 4 * polynomials[7] + polynomials[3]) / 2,
+                centredSlopes ? (polynomials[7] - polynomials[5]) / 2
+                    : (-polynomials[8] + 4 * polynomials[7] - 3 * polynomials[6]) / 2,
+                centredSlopes ? (polynomials[8] - polynomials[6]) / 2
+                    : (3 * polynomials[7] - 4 * polynomials[6] + polynomials[5]) / 2,
+                centredSlopes ? (polynomials[11] - polynomials[9]) / 2
+                    : (-polynomials[12] + 4 * polynomials[11] - 3 * polynomials[10]) / 2,
+                centredSlopes ? (polynomials[12] - polynomials[10]) / 2
+                    : (3 * polynomials[11] - 4 * polynomials[10] + polynomials[9]) / 2,
+                centredSlopes ? (polynomials[10] - polynomials[2]) / 2
+                    : (-polynomials[14] + 4 * polynomials[10] - 3 * polynomials[6]) / 2,
+                centredSlopes ? (polynomials[11] - polynomials[3]) / 2
+                    : (-polynomials[15] + 4 * polynomials[11] - 3 * polynomials[7]) / 2,
+                centredSlopes ? (polynomials[14] - polynomials[6]) / 2
+                    : (3 * polynomials[10] - 4 * polynomials[6] + polynomials[2]) / 2,
+                centredSlopes ? (polynomials[15] - polynomials[7]) / 2
+                    : (3 * polynomials[11] - 4 * polynomials[7] + polynomials[3]) / 2,
                 (polynomials[1] + polynomials[11] - (polynomials[3] + polynomials[9])) / 4,
                 (polynomials[2] + polynomials[12] - (polynomials[4] + polynomials[10])) / 4,
                 (polynomials[5] + polynomials[15] - (polynomials[7] + polynomials[13])) / 4,
